A charging row cannot be bound reliably. Its prepaid/exemption memo does not work as a binding source, and changes to its item ID or split flag go unannounced. Giving the row a different charge item leaves the old total on screen, while the replaced item keeps triggering refreshes. The total can also drop below zero without the row saying so, and the amount due before prepaid money is not available.

Make every settable value announce its changes, make item replacement clean, and let the row expose decSumBeforeAccount and blnSumNegative for binding. The total's calculation and existing callers must stay as they are.

The row wrapper exists so that a charging screen can bind to it, and its total, decThisSum, is computed on each read. A computed property is only as good as the notices raised for it, so I start by asking which inputs can change and which of those changes are announced. The decUseAccount setter announces the total, and so does the handler on the wrapped item when decLateFee, decExemptMoney or decMoney changes. The third way to change the total, assigning a different ViewChargeItem, announces nothing.

That setter has a second fault. It stores the new item and attaches the handler to it, but never detaches the handler from the item it replaces. The old item therefore still holds a reference to the row, and an edit to it still makes the row announce a total that no longer depends on it. Assigning the same item twice attaches the handler twice, so a single edit is announced twice.

Take an item with money 100, late fee 5 and exemption 10, and prepaid money of 20 on the row. The total reads 75. Now assign a second item with money 200 and no late fee or exemption. A read of decThisSum gives 180, but no notice goes out, so a bound cell goes on showing 75. If someone then changes the first item's money to 150, its leftover handler fires, the cell re-reads and jumps to 180. The figure ends up right only because of an edit to an unrelated object.

With the new setter the same assignment first detaches from the old item, stores and attaches to the new one, then announces ViewChargeItem followed by the computed sums. The cell reads 180 at once, and the later edit to the first item raises nothing on this row. Announcing ViewChargeItem itself matters too, because a binding with a path through the row into the item only looks for the new item when that property is reported as changed.

The detach needs a check that an item is already held, since the constructor makes the first assignment through this same setter. I deliberately keep assignment of null as it is: the field is set and attaching the handler throws NullReferenceException, as the comment there says. The only difference is that the former item has been released by then. Turning null into a supported state would mean deciding what the total of nothing is, and that is a separate question.

The memo has a different problem. strPrepayExemptMemo is a public field, and WPF binding works on properties, so no column or text box can show it through a binding. Turning it into a property with a private backing field and a notice solves that. The charging code assigns it on a row and copies it into an entity, and both forms read the same against a property. What a property cannot do is be passed by ref or out, so I still have to check that nobody does that. Code in other assemblies must also be rebuilt, because field access and property access compile differently.

The intChargeItemID and blnSplited setters are bare assignments. The split flag is set on rows that already exist when a charge is split, so a bound marker can well be on screen while its value changes beneath it. Both setters get the same plain form as the decUseAccount setter: store, then raise. I do not suppress notices for equal values, because decUseAccount does not either, and one class with two policies is harder to reason about.

Then there is the sign of the total. Nothing limits decThisSum, so with the first item and prepaid money of 100 the sum is 100 + 5 - 10 - 100, which is -5. The row returns that figure and leaves every view to notice it. Clamping to zero is tempting, but it would change a number that callers may add up or store, and it would hide the mistake instead of showing it. So the value stays and the row gains blnSumNegative, which is true exactly when decThisSum is below zero. A total of exactly zero is a fully covered row and gives false.

I name the flag after the sign and not after overused prepaid money, because the sign is all it knows. An exemption larger than money plus late fee also drives the total negative with no prepaid money involved, and so would a negative decMoney if such items exist. Blaming the prepaid amount would be wrong in those cases. It is also only information: no setter refuses a value because of it.

The other missing figure is what is due before prepaid money is applied. A clerk choosing a prepaid amount needs to compare it with that figure, and today a view has to repeat the arithmetic over the item to get it. decSumBeforeAccount returns money plus late fee minus exemption, 95 in the example, and decThisSum becomes that value minus _decUseAccount. The additions and subtractions happen in the same order as before, so the decimal result is identical, 75 with 20 of prepaid money. Having one definition build on the other also keeps the two from drifting apart.

More computed properties mean more names to announce, and repeating the list at each site is how one gets forgotten. I put the notices into two small private methods. RaiseSumChanged announces decThisSum and blnSumNegative and serves the decUseAccount setter, since prepaid money does not affect the amount before it. RaiseItemSumChanged calls that and adds decSumBeforeAccount, and it serves both the item handler and the item setter. In the decUseAccount setter the existing order holds: decUseAccount first, then decThisSum, with the new name after.

An alternative is to raise one notice with an empty property name, meaning that everything changed. It is shorter, but any listener that tests for a specific name, as the handler here does, would miss it. Named notices keep such listeners working. The handler's filter on three property names stays too, since those are still the only item values that feed the sums.

Callers will notice more events than before: from the ID, the split flag, the memo, an item replacement, and the two new names next to decThisSum. A listener that filters by name is unaffected. One that recalculates on any event does a little more work, and one that writes back to the same property on any event could loop, which is unlikely but worth a look in the view models. The constructor also raises notices now, through the setter, but nobody can have subscribed to the row at that point.

A test should record property names from a row. Replacing the item must report ViewChargeItem, decThisSum, blnSumNegative and decSumBeforeAccount, a later edit of the old item must report nothing, and assigning the same item twice must still give one decThisSum per edit. For values, 100, 5, 10 and 20 should give 95, 75 and false; prepaid money of 95 should give 0 and false; and 100 should give -5 and true. The memo, ID and split flag each need one check that setting them raises their own name.

@@ -1,9 +1,11 @@
 /*
  * Wraps one ViewChargeItem with the choices made for it when charging: whether it is checked, its
  * charge type, prepaid money used, split flag and memo. decThisSum is computed, never stored, from
- * the wrapped item's money, late fee and exemption and from decUseAccount. Change notices for it
- * come from two places: the decUseAccount setter and a handler attached to the wrapped item's
- * PropertyChanged, so a bound total refreshes whichever input is edited.
+ * the wrapped item's money, late fee and exemption and from decUseAccount; decSumBeforeAccount and
+ * blnSumNegative are computed in the same way. Change notices for these come from three places: the
+ * decUseAccount setter, the ViewChargeItem setter and a handler attached to the wrapped item's
+ * PropertyChanged, so a bound total refreshes whichever input is edited or replaced. Every settable
+ * property also announces its own change.
  */
 using Model;
 namespace Client.ChargeClient.Views
@@ -17,7 +19,7 @@
         /// <summary>
         /// 备注
         /// </summary>
-       public  string strPrepayExemptMemo;
+       private string _strPrepayExemptMemo;
         /// <summary>
         /// 使用预收款
         /// </summary>
@@ -43,8 +45,15 @@
        /// </summary>
         public int intChargeItemID
         {
-            get { return _intChargeItemID; }
-            set { _intChargeItemID = value; }
+            get
+            {
+                return _intChargeItemID;
+            }
+            set
+            {
+                _intChargeItemID = value;
+                OnPropertyChanged("intChargeItemID");
+            }
         }
       
         /// <summary>
@@ -52,8 +61,15 @@
         /// </summary>
         public bool? blnSplited
         {
-            get { return _blnSplited; }
-            set { _blnSplited = value; }
+            get
+            {
+                return _blnSplited;
+            }
+            set
+            {
+                _blnSplited = value;
+                OnPropertyChanged("blnSplited");
+            }
         }
         public ViewChargeItemExt()
             : base()
@@ -61,6 +77,22 @@
             // Going through the property setter attaches the change handler from the start, and
             // decThisSum never reads a null item on a new instance.
             ViewChargeItem = new ViewChargeItem();
+        }
+
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string strPrepayExemptMemo
+        {
+            get
+            {
+                return _strPrepayExemptMemo;
+            }
+            set
+            {
+                _strPrepayExemptMemo = value;
+                OnPropertyChanged("strPrepayExemptMemo");
+            }
         }
 
         /// <summary>
@@ -94,9 +126,19 @@
             {
                 _decUseAccount = value;
                 OnPropertyChanged("decUseAccount");
-                // decThisSum has no setter, so it has to be announced here or bound totals would
-                // keep the old sum after the prepaid amount changes.
-                OnPropertyChanged("decThisSum");
+                // The computed sums have no setter, so they have to be announced here or bound
+                // totals would keep the old sum after the prepaid amount changes.
+                RaiseSumChanged();
+            }
+        }
+        /// <summary>
+        /// 使用预收款之前的费用=应收费用-减免费用+滞纳金
+        /// </summary>
+        public decimal decSumBeforeAccount
+        {
+            get
+            {
+                return ViewChargeItem.decMoney + ViewChargeItem.decLateFee - ViewChargeItem.decExemptMoney;
             }
         }
        /// <summary>
@@ -109,7 +151,18 @@
                 // Example: money 100, late fee 5, exemption 10, prepaid used 20 gives 100 + 5 - 10
                 // - 20 = 75; nothing clamps the result, so it goes negative when the deductions
                 // exceed the charges.
-                return ViewChargeItem.decMoney + ViewChargeItem.decLateFee - ViewChargeItem.decExemptMoney-this._decUseAccount;
+                return decSumBeforeAccount - this._decUseAccount;
+            }
+        }
+        /// <summary>
+        /// 费用计算值是否为负数
+        /// </summary>
+        public bool blnSumNegative
+        {
+            get
+            {
+                // Only reports the sign; a sum of exactly zero is a fully covered row.
+                return decThisSum < 0;
             }
         }
         /// <summary>
@@ -139,21 +192,48 @@
             }
             set
             {
+                // The replaced item must stop driving this row's sums. There is none yet when the
+                // constructor makes the first assignment.
+                if (_ViewChargeItem != null)
+                {
+                    _ViewChargeItem.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ViewChargeItem_PropertyChanged);
+                }
                 _ViewChargeItem = value;
                 // Each assigned item gets the handler, so later edits of its amounts refresh
                 // decThisSum; assigning null throws NullReferenceException on this line.
                 _ViewChargeItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ViewChargeItem_PropertyChanged);
+                OnPropertyChanged("ViewChargeItem");
+                // The new item brings its own amounts, so the sums change with it.
+                RaiseItemSumChanged();
                 
             }
         }
 
+        /// <summary>
+        /// Announces the values that depend on the prepaid amount.
+        /// </summary>
+        private void RaiseSumChanged()
+        {
+            OnPropertyChanged("decThisSum");
+            OnPropertyChanged("blnSumNegative");
+        }
+
+        /// <summary>
+        /// Announces every value that depends on the amounts of the wrapped item.
+        /// </summary>
+        private void RaiseItemSumChanged()
+        {
+            RaiseSumChanged();
+            OnPropertyChanged("decSumBeforeAccount");
+        }
+
         void ViewChargeItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only these three properties feed decThisSum, so changes to any other property of the
-            // item raise nothing here.
+            // Only these three properties feed the computed sums, so changes to any other property
+            // of the item raise nothing here.
             if (e.PropertyName == "decLateFee" || e.PropertyName == "decExemptMoney" || e.PropertyName == "decMoney")
             {
-                OnPropertyChanged("decThisSum");
+                RaiseItemSumChanged();
             }
         }
 
